File search and AI assistant events can't be followed from start to finish. Each event gets its own random session id, so a clicked result can't be matched to its search, nor a submitted message to the prompt or click before it. Nothing reports how an AI reply ends either.

Callers should be able to give the events of one search or conversation the same session id. They should also be able to report a reply's outcome: a state they choose, reply length without text, duration, source, and error type if it failed. Calls without an id, or with a blank one, should still get a fresh id.

The search methods and the AI assistant methods all fill a key whose name promises a session: `search_session_id` in the first group and `ai_session_id` in the second. In every one of them the value comes from `CreateEventId()`, which returns `Guid.NewGuid().ToString("N")`. The value is therefore unique to a single event, and two events from the same search or the same conversation never carry the same id. The key is present, but it can't do what its name says.

The existing comments already admit this. The one in `ReportFileSearchClick` says that the click carries a different `search_session_id` from the result event of the same search, and the summary on `ReportAiAssistantClick` says that a click, a submit and a prompt in one conversation can't be linked. The cause is that no parameter lets the caller say which session an event belongs to. The caller is the only one who knows that, because the helper can't tell whether a click follows the last search or an earlier one.

A concrete case shows the loss. Suppose a search with a keyword of length 6 returns 12 results in 85 ms, and the user then opens the result with rank 0. Today `ReportFileSearchResult` sends `keyword_length` 6, `result_count` 12 and one random 32-digit id, and `ReportFileSearchClick` sends `result_rank` 0 and another random id. Nobody can compute which searches led to a click, except by guessing from timestamps.

I solve this with an optional session id as the last parameter of the three search methods and the four AI methods. A private helper, `GetSessionIdOrNew`, makes the choice in one place: a non-blank id is sent unchanged, and anything else falls back to `CreateEventId()`. In the example, a caller that passes "s1" to both methods gets "s1" under `search_session_id` on both events. A caller that passes nothing gets two different random ids, exactly as it does now.

The code itself suggests another way, which is to remember the current id in a static field and reuse it until the next search starts. I reject that. Two searches can overlap, and a slow result event could then pick up the id of a newer search. A conversation also has no clear end that this helper could detect. An explicit argument has neither problem, and it keeps each method's output dependent only on what it is given and on a fresh id.

Overloads would be a second option, but they would double seven methods for the sake of one string. `ReportFileSearchClick` already has an optional parameter in `rank = -1`, so an optional `searchSessionId = null` follows the existing style. Existing direct calls keep compiling when the whole program is rebuilt. The one thing to check is whether anything assigns these methods to a delegate, because a method group conversion does not fill in optional parameters. That is unlikely for reporting calls like these.

The new parameter goes last in every signature, so positional arguments keep their meaning. In `ReportFileSearchClick` this puts `searchSessionId` after `rank`. A caller that has an id but no rank has to name the argument, and the compiler catches a mistake there because a string does not convert to `int`. That is better than moving `rank` and changing what a third argument means.

Blank ids deserve a deliberate rule. If a caller passes an empty string because its session was never set up, sending it as it stands would group all such events under one empty id, which is worse than no link at all. I therefore use `string.IsNullOrWhiteSpace`, so null, "" and "   " all get a fresh id. A non-blank id is not trimmed or checked for format, since the caller may already have an id of its own shape and has to find the same text again on both events.

Linking alone would still leave an AI conversation without an ending. `ReportAiMessageSubmit` records that a message was sent, with its length and `conversation_type` "chat", but none of the four AI methods takes a duration or an exception. Search, by contrast, has both a result method and a failure method that report `duration_ms`. Even with a shared id, one could follow a conversation up to the submit and then lose it.

I add `ReportAiMessageState` for that last step. It sends to `SD_ai_assistant` with the same location text as the submit event and an Action of "-", and the caller supplies the state. It carries `reply_length`, `duration_ms` and `source`, and it adds `error_code` and `error_type` only when an exception is given. Both error keys get `GetErrorType(exception)`, which is also what the failure side of file search relies on. I prefer one method with a caller-chosen state to separate success and failure methods, because a reply can also be cancelled or cut off, and fixed literals would not cover that.

Privacy follows the rule that the submit event already sets: only a length is sent, never the text. The parameter is an `int` named `replyLength`, so the reply text doesn't even reach this method. For a failed reply with no text, a caller can pass 0 and the exception. For a successful reply of 240 characters that took 1900 ms, the event carries `reply_length` 240 and `duration_ms` 1900 and has no error keys.

Several comments have to change with the behaviour. The summary of `CreateEventId` says that two events sent by separate calls never share an id made there, which is no longer true once a caller makes one id and passes it twice. It should instead tell the reader to do exactly that. The comment inside `ReportFileSearchClick` and the summary of `ReportAiAssistantClick` now hold only when no id is passed. I also give `ReportAiPromptShown` and `ReportAiPromptButtonClick` short summaries, because a prompt is often the first event of a conversation and is where its id should start.

I limit this to search and the AI assistant, where the broken link is most obvious and the steps are clear. Other events are not touched; for instance, `ReportVipPageShown` is called with four positional arguments from the VIP helpers, and those calls keep working as they are. No event name or existing key changes, so whatever reads these events should need no migration, although the new `reply_length` key probably has to be registered there. The search and assistant windows still have to adopt the new argument, and until they do their events look the same as before.

A test should pin down the id rule first. With the same id passed to `ReportFileSearchResult` and `ReportFileSearchClick`, both events must carry that text unchanged, and with null, "" or "   " each event must carry its own 32-digit id. The same two checks apply to the four AI methods. For `ReportAiMessageState`, one case without an exception should show that neither error key is present, and one with an exception should show both keys with the same value. Since the events leave through a static call, such tests probably need some way to capture them first.

@@ -22,13 +22,25 @@
     public static class SDTrackHelper
     {
         /// <summary>
-        /// The "N" format gives 32 hex digits with no hyphens. Report methods that call this get a
-        /// new id for every event, so two events sent by separate calls never share an id made
-        /// here.
+        /// The "N" format gives 32 hex digits with no hyphens, and every call gives a new id. Report
+        /// methods that call this directly therefore send a different id with every event. To link
+        /// the file search or AI assistant events of one session, call this once when the session
+        /// starts and pass the same id to each of their Report methods.
         /// </summary>
         public static string CreateEventId()
         {
             return Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Chooses the id for an event that can belong to a longer session. A session id from the
+        /// caller is sent unchanged, so all events that get the same one can be linked. A null or
+        /// blank id means that the caller tracks no session, and the event gets a new id of its
+        /// own.
+        /// </summary>
+        private static string GetSessionIdOrNew(string sessionId)
+        {
+            return string.IsNullOrWhiteSpace(sessionId) ? CreateEventId() : sessionId;
         }
 
         /// <summary>
@@ -139,14 +151,20 @@
         /// <summary>
         /// entry is an untyped object read by reflection, so any result type with IsProgram,
         /// IsFolder or FullFileName properties can be passed in. A rank of -1 is sent unchanged
-        /// when the caller gives no position, and size_bucket is always "unknown".
-        /// </summary>
-        public static void ReportFileSearchClick(string source, object entry, int rank = -1)
+        /// when the caller gives no position, and size_bucket is always "unknown". To link the
+        /// click to its search, pass the searchSessionId that the result event of that search was
+        /// sent with.
+        /// </summary>
+        public static void ReportFileSearchClick(
+            string source,
+            object entry,
+            int rank = -1,
+            string searchSessionId = null)
         {
             var parameters = CreateBaseParams("点击", "文件搜索结果列表", "-");
-            // The session id is made here, so this click event carries a different
-            // search_session_id from the result event of the same search.
-            parameters["search_session_id"] = CreateEventId();
+            // Without a searchSessionId the click gets an id of its own, which differs from the
+            // search_session_id on the result event of the same search.
+            parameters["search_session_id"] = GetSessionIdOrNew(searchSessionId);
             parameters["source"] = source;
             parameters["entry_type"] = GetSearchEntryType(entry);
             // If entry is null, has no FullFileName property, or that value is null,
@@ -159,12 +177,19 @@
 
         /// <summary>
         /// State uses the success literal when resultCount is above 0 and the empty-result literal
-        /// otherwise. A count of 0, or a negative count, takes the second branch.
-        /// </summary>
-        public static void ReportFileSearchResult(string source, int keywordLength, int resultCount, long durationMs)
+        /// otherwise. A count of 0, or a negative count, takes the second branch. A caller that
+        /// wants later clicks linked to this search passes a searchSessionId here and again to
+        /// ReportFileSearchClick.
+        /// </summary>
+        public static void ReportFileSearchResult(
+            string source,
+            int keywordLength,
+            int resultCount,
+            long durationMs,
+            string searchSessionId = null)
         {
             var parameters = CreateBaseParams("-", "文件搜索窗口", resultCount > 0 ? "成功" : "空结果");
-            parameters["search_session_id"] = CreateEventId();
+            parameters["search_session_id"] = GetSessionIdOrNew(searchSessionId);
             parameters["source"] = source;
             parameters["keyword_length"] = keywordLength;
             parameters["result_count"] = resultCount;
@@ -174,12 +199,18 @@
 
         /// <summary>
         /// GetErrorType turns a null exception into "unknown", so this method still reports when it
-        /// gets no exception.
-        /// </summary>
-        public static void ReportFileSearchFailure(string source, int keywordLength, long durationMs, Exception exception)
+        /// gets no exception. searchSessionId works as in ReportFileSearchResult, so a failed
+        /// search can share its id with other events of the same session.
+        /// </summary>
+        public static void ReportFileSearchFailure(
+            string source,
+            int keywordLength,
+            long durationMs,
+            Exception exception,
+            string searchSessionId = null)
         {
             var parameters = CreateBaseParams("-", "文件搜索窗口", "失败");
-            parameters["search_session_id"] = CreateEventId();
+            parameters["search_session_id"] = GetSessionIdOrNew(searchSessionId);
             parameters["source"] = source;
             parameters["keyword_length"] = keywordLength;
             parameters["duration_ms"] = durationMs;
@@ -314,13 +345,18 @@
         }
 
         /// <summary>
-        /// Every AI assistant event makes a new ai_session_id, so a click, a submit and a prompt in
-        /// the same conversation can't be linked by this id.
-        /// </summary>
-        public static void ReportAiAssistantClick(string entry, string promptType, string source)
+        /// Every AI assistant method takes an optional aiSessionId. A click, a prompt, a submit and
+        /// a reply in the same conversation can be linked when the caller passes the same id to
+        /// each of them. An event sent without one gets a new ai_session_id of its own.
+        /// </summary>
+        public static void ReportAiAssistantClick(
+            string entry,
+            string promptType,
+            string source,
+            string aiSessionId = null)
         {
             var parameters = CreateBaseParams("点击", "AI 助手入口/桌面组件/浮窗", "-");
-            parameters["ai_session_id"] = CreateEventId();
+            parameters["ai_session_id"] = GetSessionIdOrNew(aiSessionId);
             parameters["entry"] = entry ?? string.Empty;
             parameters["prompt_type"] = promptType ?? string.Empty;
             parameters["source"] = source ?? string.Empty;
@@ -329,31 +365,76 @@
 
         /// <summary>
         /// Only the message length is sent, not its text, and conversation_type is always "chat".
-        /// </summary>
-        public static void ReportAiMessageSubmit(int messageLength, string source)
+        /// The outcome of the reply is a separate event, sent by ReportAiMessageState.
+        /// </summary>
+        public static void ReportAiMessageSubmit(int messageLength, string source, string aiSessionId = null)
         {
             var parameters = CreateBaseParams("提交", "AI 助手对话框", "-");
-            parameters["ai_session_id"] = CreateEventId();
+            parameters["ai_session_id"] = GetSessionIdOrNew(aiSessionId);
             parameters["message_length"] = messageLength;
             parameters["conversation_type"] = "chat";
             parameters["source"] = source ?? string.Empty;
             ReportEvent("SD_ai_assistant", parameters);
         }
 
-        public static void ReportAiPromptShown(string promptType, string triggerSource, bool isFirstOpen)
+        /// <summary>
+        /// Reports how the reply to a submitted message ends. The caller chooses the state, and
+        /// only the reply length is sent, not its text. duration_ms is always included, and the
+        /// error keys are added only when an exception is given. Pass the aiSessionId of the submit
+        /// event to link the two.
+        /// </summary>
+        public static void ReportAiMessageState(
+            string state,
+            int replyLength,
+            long durationMs,
+            string source,
+            Exception exception = null,
+            string aiSessionId = null)
+        {
+            var parameters = CreateBaseParams("-", "AI 助手对话框", state);
+            parameters["ai_session_id"] = GetSessionIdOrNew(aiSessionId);
+            parameters["reply_length"] = replyLength;
+            parameters["conversation_type"] = "chat";
+            parameters["source"] = source ?? string.Empty;
+            parameters["duration_ms"] = durationMs;
+            if (exception != null)
+            {
+                parameters["error_code"] = GetErrorType(exception);
+                parameters["error_type"] = GetErrorType(exception);
+            }
+            ReportEvent("SD_ai_assistant", parameters);
+        }
+
+        /// <summary>
+        /// A prompt can be the first event of a conversation. In that case the caller makes the
+        /// aiSessionId before this call and passes it on to the events that follow.
+        /// </summary>
+        public static void ReportAiPromptShown(
+            string promptType,
+            string triggerSource,
+            bool isFirstOpen,
+            string aiSessionId = null)
         {
             var parameters = CreateBaseParams("-", "AI 主动提示气泡", "展示");
-            parameters["ai_session_id"] = CreateEventId();
+            parameters["ai_session_id"] = GetSessionIdOrNew(aiSessionId);
             parameters["prompt_type"] = promptType ?? string.Empty;
             parameters["trigger_source"] = triggerSource ?? string.Empty;
             parameters["is_first_open"] = isFirstOpen;
             ReportEvent("SD_ai_assistant", parameters);
         }
 
-        public static void ReportAiPromptButtonClick(string promptType, string buttonType, string source)
+        /// <summary>
+        /// Pass the aiSessionId of the ReportAiPromptShown event to link the click to the prompt
+        /// whose button was used.
+        /// </summary>
+        public static void ReportAiPromptButtonClick(
+            string promptType,
+            string buttonType,
+            string source,
+            string aiSessionId = null)
         {
             var parameters = CreateBaseParams("点击", "AI 主动提示气泡", "-");
-            parameters["ai_session_id"] = CreateEventId();
+            parameters["ai_session_id"] = GetSessionIdOrNew(aiSessionId);
             parameters["prompt_type"] = promptType ?? string.Empty;
             parameters["button_type"] = buttonType ?? string.Empty;
             parameters["source"] = source ?? string.Empty;
